GetValue in ValueFunctionCreateWeightedStatModifierList is harder to read than its job deserves. The position of the count and the start of the modifiers are bare numbers, the loop bound needs a comment to explain it, and general tutorial remarks outnumber the statements. Please simplify it so that the layout of the inputs is stated once and the code follows from it, keeping only comments that say something about this function. The list it returns, the order of evaluation and the contract must stay exactly the same.

GetValue does something small: it reads a count from the first slot of vars, then reads that many WeightedStatModifier values from the slots after it and returns them as a list. The present code hides this. The fact that the count sits in slot 0 appears as a literal in the first Extract call, again as the loop's starting value of 1, again as the + 1 in the bound, and twice more in comments that explain those numbers. Anyone checking the loop has to put that one fact together from five places.

The rest of the noise comes from remarks about value functions in general: what the two arguments of GetValue are, that it must be an async Task, that the return is a raw C# object. The signature already says most of that, and none of it is about weighted modifiers. What a reader of the constructor does need is missing: the contract declares one requirement, "Length", while GetValue goes on to read further slots that have no requirement. I want that said there, and I keep the advice about matching the JSON key, since nothing in the code itself expresses it.

My approach is to name the two positions once as private constants, LengthIndex and FirstModifierIndex, and derive the loop from them. The end of the range becomes FirstModifierIndex + count, and the loop runs from FirstModifierIndex up to but not including it. The comment about running to count inclusive then has nothing left to explain. The separately declared variable individual goes away as well, because its value is only passed on to Add, and the list gets the name modifiers instead of item, which reads as a single element.

I considered shortening the bound to i <= count. It is the same for ordinary counts but not for int.MaxValue: today count + 1 wraps to a negative number in C#'s default unchecked arithmetic, so the loop never starts, whereas i <= count would start reading slots. Nobody should pass such a count, yet a cleanup has no business altering it, and FirstModifierIndex + count is the same sum. I also leave out giving the list an initial capacity of count, because the List constructor throws for a negative capacity and a negative count currently yields an empty list.

With a count of 3, the present loop has the bound 4 and reads slots 1, 2 and 3; under the new form end is 4 and the same three slots are read in the same order. With a count of -2, the present bound is -1, so the body never runs and the list comes back empty; end is likewise -1, with the same outcome. A count of 0 gives 1 in both forms, and again an empty list. I keep a short comment on the zero-or-less case, since it is a deliberate result worth knowing.

The one thing that moves is the creation of the list, which now comes after the count is extracted rather than before. An empty list has no side effects, so this cannot be observed, and if extracting the count throws, the caller gets the exception either way. Each modifier is still awaited before the next is requested, which matters if evaluating an input has effects of its own. BattleSetup registers the class by its type through ValueFunctionManager, so the class name and the parameterless constructor stay as they are, as do the contract texts and deliverType.

A test should pin the layout rather than the wording: a count of 3 followed by three distinct modifiers returns exactly those three in order, and an extra fourth modifier beyond the count is ignored. Counts of 0 and -2 should each return an empty, non-null list. Those cases would catch an off-by-one at either end of the range, which is the only realistic way for this cleanup to go wrong.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class ValueFunctionCreateWeightedStatModifierList : ValueFunctionBase
 	{
+		//Layout of vars: the count comes first and the modifiers follow it directly.
+		private const int LengthIndex = 0;
+		private const int FirstModifierIndex = 1;
+
 		public override string GetTypeName() => "CreateWeightedStatModifierList";
 
 		public ValueFunctionCreateWeightedStatModifierList()
@@ -20,41 +24,26 @@
 			contract.AddText("Create a list of ");
 			contract.AddRequirement<int>("Length");
 			contract.AddText(" with ");
-			//This is where we set up the inputs to the VFE Contract.
-			//The simplest way is to use AddText to add a string and AddRequirement to add an input of the desired type.
+			//Only the count has a requirement; the modifiers that follow it in vars have none.
 			//Be sure to match each AddRequirement with its associated key in the JSON file.
 
 			contract.deliverType = typeof(List<WeightedStatModifier>);
 		}
 
-		//The GetValue function is where we execute the value function and return its result.
-		//This function must be an async Task returning an object: public override async Task<object> GetValue(List<Evaluate> vars, Context context)
+		//Reads the count, then that many modifiers from the slots after it.
 		public override async Task<object> GetValue(List<Evaluate> vars, Context context)
 		{
-			//When GetValue is called, it is passed two arguments along with the value function itself.
-			//The first argument is a List<Evaluate> which contains the data the player specified in the inputs to the Value Function.
-			//The second argument is a Context which is passed from anything evaluating the script to everything it evaluates.
-	
+			int count = await this.Extract<int>(vars, LengthIndex, context);
+			int end = FirstModifierIndex + count;
 
-			//The inputs from the Contract are evaluated in the order they are added into vars.
-			//You will need to consult the script files directly to determine exactly what data each input should be.
-
-			
-			List<WeightedStatModifier> item = new List<WeightedStatModifier>();
-			WeightedStatModifier individual;
-			// Index 0 is the count, so a count of 3 reads vars[1] through vars[3].
-			int count = await this.Extract<int>(vars, 0, context);
-			// The loop runs from 1 to count inclusive because slot 0 holds the count. A count of
-			// zero or less gives an empty list.
-			for (var i = 1; i < count + 1; i++)
+			// A count of zero or less gives an empty list.
+			var modifiers = new List<WeightedStatModifier>();
+			for (var i = FirstModifierIndex; i < end; i++)
 			{
-				individual = await this.Extract<WeightedStatModifier>(vars, i, context);
-				item.Add(individual);
+				modifiers.Add(await this.Extract<WeightedStatModifier>(vars, i, context));
 			}
 
-
-			//The return is just the actual component that should be returned; a raw C# object.
-			return item;
+			return modifiers;
 		}
 	}
 }
